The threaded tests deal unevenly with an exception thrown on a worker thread. The iterator test catches it by hand and keeps only one, so the rest are lost when several threads throw. The command queue test catches nothing, so a throwing property read would end the whole test process instead of failing that test. Any exception from concurrently run work should fail the test that started it, after all its threads have ended, with every thread's exception reported. The existing checks must stay as strict, and the reporting itself should be covered by a test.

AtOnce lines up its threads on a Barrier, runs the work and joins them all. It does nothing about work that throws: the lambda handed to each Thread is just the wait followed by the call. An exception that escapes a plain Thread is unhandled, and .NET ends the process for that. The test runner then has no chance to mark one test as failed and carry on.

The two tests that use AtOnce cope differently. The iterator test wraps its loop in a try/catch, stores the exception in a shared local called failure and asserts afterwards that it is null. The command queue test passes a bare commands.GetValue(node, null). If that getter threw under contention, which is the sort of fault the test exists to provoke, the process would go down. The finally block that puts the original connection back could not be relied on either.

The hand-written capture is also weaker than it looks. All four threads write to the same variable, so if each of them throws, four exceptions shrink to whichever was stored last. Its comment says a throw on a worker thread would not fail the test, which understates the matter, since the throw would take every other test in the process with it.

I could copy the same try/catch into the command queue test, but that repeats the boilerplate and keeps the lossy shared variable, and the next threaded test would have to remember it again. AtOnce already owns the threads and already waits for them, so it is the right place to collect what they throw and pass it on. Its signature stays the same, so both calls compile as they stand.

For storage I give each thread its own slot in an array indexed by the i that Select already supplies. No two threads write to the same element, and the joins finish before the array is read, so neither a lock nor a concurrent collection is needed. After the joins, if any slot is filled, AtOnce throws an AggregateException with the non-null entries. The Barrier wait stays outside the try, because only the work's own exceptions are of interest. Throwing only after the joins matters too: no worker is still touching the node or the targets when the caller starts to unwind.

Take four threads where the first to arrive throws "broken" and the other three finish. Under the present lines that exception goes unhandled and the process ends. Under the new ones the three others finish, and the caller receives an AggregateException with a single inner exception whose message is "broken". If all four iterator threads threw, the present test would show one exception, while the new behaviour reports four. When nothing throws, every slot stays null and AtOnce returns as it does now.

In the iterator test the local, the try/catch and Assert.Null(failure) can then go. That loosens nothing: a throw in any call still fails the test before the per-target counts are compared, only now from inside AtOnce and with all the exceptions attached. The 750000 calls per thread and the expected 1000000 per target are untouched. In the command queue test only the comment changes, to say that a throwing read fails the test and that the connection is restored either way. Since the read goes through reflection, a getter's exception will normally arrive wrapped in a TargetInvocationException, with the real cause one level further in.

The helper now carries a check that other tests depend on, so it deserves a test of its own; if it quietly swallowed exceptions, both concurrency tests would become weaker without anyone noticing. That test should pin two things: the threads that do not throw still run to their end, and the caller gets the thrown exception itself rather than just some failure. An interlocked counter picks the one thread that throws, so the outcome does not depend on scheduling, and a second counter must read three once AtOnce has thrown.

@@ -395,16 +395,47 @@
 		}
 
 		/// <summary>Runs the work on that many threads, started together; returns when all have ended.</summary>
+		/// <exception cref="AggregateException">The work threw; holds the exception of each such thread.</exception>
 		static void AtOnce(int count, ThreadStart work)
 		{
 			// The Barrier holds every thread until all count threads have arrived, so each thread
 			// starts work at the same moment. Every thread is joined before returning.
 			Barrier barrier = new Barrier(count);
-			Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() => { barrier.SignalAndWait(); work(); })).ToArray();
+			// An exception leaving a thread would end the whole test process, so each thread keeps
+			// its own here until all have been joined.
+			Exception[] failures = new Exception[count];
+			Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+			{
+				barrier.SignalAndWait();
+				try
+				{
+					work();
+				}
+				catch (Exception e)
+				{
+					failures[i] = e;
+				}
+			})).ToArray();
 			foreach (Thread thread in threads)
 				thread.Start();
 			foreach (Thread thread in threads)
 				thread.Join();
+			if (failures.Any(e => e != null))
+				throw new AggregateException(failures.Where(e => e != null));
+		}
+
+		[Fact]
+		public void AtOnce_LetsTheOtherThreadsFinish_AndReportsTheOneThatThrew()
+		{
+			int begun = 0, finished = 0;
+			AggregateException thrown = Assert.Throws<AggregateException>(() => AtOnce(4, () =>
+			{
+				if (Interlocked.Increment(ref begun) == 1)
+					throw new InvalidOperationException("broken");
+				Interlocked.Increment(ref finished);
+			}));
+			Assert.Equal(3, finished);
+			Assert.Equal("broken", Assert.Single(thrown.InnerExceptions).Message);
 		}
 
 		/// <summary>A connection that counts the handlers of its Removed event.</summary>
@@ -441,7 +472,8 @@
 				// Each of the 1000 rounds gives the driver a fresh connection and then has four
 				// threads read the node's non-public Commands property at once. Exactly one
 				// Removed handler must result, so the command queue for that connection was set up
-				// once. The original connection is restored afterwards.
+				// once. A read that throws fails the test through AtOnce. The original connection is
+				// restored either way.
 				for (int round = 0; round < 1000; round++)
 				{
 					CountingConnection connection = new CountingConnection();
@@ -499,24 +531,14 @@
 
 			Targets targets = new Targets(3);
 			Func<IPollTarget> next = Iterator(targets);
-			Exception failure = null;
 			// Four threads make 750000 calls each, 3000000 in all, spread over three targets. Each
 			// target reaches 1000000 only if every call hands out the next target in turn with
-			// none lost. Exceptions are captured because a throw on a worker thread would not fail
-			// the test.
+			// none lost. AtOnce fails the test if any call throws.
 			AtOnce(4, () =>
 			{
-				try
-				{
-					for (int n = 0; n < 750000; n++)
-						Interlocked.Increment(ref ((Target)next()).Polled);
-				}
-				catch (Exception e)
-				{
-					failure = e;
-				}
+				for (int n = 0; n < 750000; n++)
+					Interlocked.Increment(ref ((Target)next()).Polled);
 			});
-			Assert.Null(failure);
 			foreach (IPollTarget target in targets.CommandTargets)
 				Assert.Equal(1000000, ((Target)target).Polled);
 		}
